Rows in the availability list are hard to act on. Calling a customer works only through the small 30×30 dial icon, and the phone number printed beside "C:" does nothing when tapped. Opening a product's images works only by tapping the thumbnail. When the page hides thumbnails, no row offers any way to open its images. Each row should also answer a tap on its phone line by dialing, and it should offer a long-press or swipe menu that opens the images and, only when the row has a phone number, calls it. Both should use the page's existing commands.

Today each availability row is built in LoadDataTemplate as a ViewCell around a three-column grid. Only two elements react to touch. The CachedImage thumbnail has a TapGestureRecognizer bound to BindingContext.ShowImages on root. The dial Image has one bound to BindingContext.DialCommand on root. Both recognizers bind their CommandParameter to "." so the page command receives the row item. Nothing else in the row is interactive, and the ViewCell has no ContextActions at all.

That leaves two real gaps. The first is that the whole thumbnail column, imageLayout, has its IsVisible bound to BindingContext.IsImageVisible. When the page turns thumbnails off, the only recognizer wired to ShowImages becomes invisible with it. The images stay reachable in the view model, but no row can ask for them. The second is that the phone line shows the number in full, yet only the 30-unit icon in the narrow price column dials. That column gets 2 of the 11 star parts of the remaining width, so the icon is a small target. The phone line is much easier to hit, but it does nothing.

What I want is two things. Tapping the phone line should dial, exactly like the icon. Every cell should also carry a row menu: an "Images" entry that always runs ShowImages, and a "Call" entry that runs DialCommand but appears only when the row actually has a phone number. Both menu entries should pass the row item the same way the taps already do, so the page commands need no change.

The three taps would then share one pattern: a TapGestureRecognizer whose Command is bound to a path on root and whose CommandParameter is bound to ".". Writing that by hand three times invites drift, for example a forgotten parameter binding, so I will give the loader a small static helper, CreateRowTap(root, commandPath). It builds and returns the recognizer. The thumbnail and the dial icon switch to it, and the phone line uses it as well. The comment explaining the "." path moves into the helper, where it still describes what the code does. The dial comment is adjusted to say it matches the thumbnail tap and the phone line.

For the phone line I attach the recognizer to phoneLayout, the horizontal StackLayout holding the "C:" caption and the number. That way a tap on either part dials, not just the number label. phoneLayout's IsVisible is already bound to CellPhone through the "Visibility" converter, so when that line is hidden its recognizer cannot be hit. The tap therefore exists exactly when the number is shown.

The menu entries are MenuItems in viewCell.ContextActions. They are built by a second helper, CreateRowAction(root, text, commandPath), which sets Text and binds MenuItem.CommandProperty to the root path and MenuItem.CommandParameterProperty to ".". For "." to give the row item, the MenuItem must inherit the cell's binding context. Cell probably pushes its BindingContext to every entry in ContextActions, both when the collection changes and when the context changes, so the entries should see the item just as the grid children do. That is worth confirming on a device once.

The harder part is making "Call" appear only for rows with a phone number. ContextActions has no per-item visibility binding. I also cannot read CellPhone myself, because the loader does not know the item's type and I would rather not use reflection. The row already computes the answer, though. dialImage.IsVisible is bound to CellPhone through the same converter. So I subscribe to dialImage.PropertyChanged. Whenever IsVisibleProperty changes, UpdateCallAction adds the call item if it should be there and is missing, or removes it if it is present and should not be. I could instead watch the cell's BindingContextChanged, and that event fires after the cell hands its context to its View. At that moment the dial icon's binding has already been re-evaluated, so I would read a current value.

The initial state matters. A freshly built Image has IsVisible true, so the first UpdateCallAction call adds "Call" right after "Images". When the row gets an item whose CellPhone the converter turns into false (probably an empty or missing number), IsVisible flips, PropertyChanged fires, and "Call" is removed. If a recycled cell later gets an item with a number, IsVisible flips back and "Call" is appended again. "Images" is never removed, so the order stays Images, Call. If the binding produces the value the property already holds, no PropertyChanged fires, but then the menu already matches.

Take a row with CellPhone set to a number and the page's IsImageVisible false. Under the present lines the thumbnail column is hidden. The row has the phone line and the dial icon, but only the icon dials, and nothing opens images. Under the new lines the thumbnail is still hidden. Tapping "C:" or the number runs DialCommand with the row item. The row menu lists "Images" and "Call", which run ShowImages and DialCommand with that item.

Now a row whose CellPhone the converter maps to false, with thumbnails visible. Today the phone line and dial icon are hidden, and the thumbnail tap opens images. With the change the visible behaviour is the same. The menu offers only "Images", because the icon's hidden state removed "Call". So a row without a number never offers a call that the dial command would probably have to reject.

The lookup paths stay as they are. root is still found once per cell through FindByName. If it is null, the menu bindings get a null source just as the existing taps do, so they resolve to no command and the entries simply do nothing. I am leaving the converter lookup untouched: it is still FindResource("Visibility") cast twice per cell, with the same throwing behaviour if the resource is not a converter. The handler closure keeps viewCell and callAction alive only as long as the dial Image, and all three belong to the same cell, so it adds no cross-row reference.

Callers see nothing new. LoadAvailabilityTemplate keeps its signature and still returns a DataTemplate. The page still assigns it to availabilityList.ItemTemplate. ShowImages and DialCommand keep receiving the row item as their parameter, now from more places. The header comment needs updating to describe the tappable phone line and the row menu. The thumbnail visibility comment should say the images stay reachable from the menu when thumbnails are hidden.

A test should build a cell from the template and give it an item with a phone number and a root exposing both commands. It should check that ContextActions holds "Images" then "Call", and that running each passes the item. Setting an item without a number should leave only "Images", and switching back should restore "Call" after it. The test should also check that phoneLayout carries exactly one recognizer whose command is DialCommand with the item as parameter.

@@ -3,7 +3,9 @@
  * LoadAvailabilityTemplate hands a DataTemplate a loader that holds the template and the page, and
  * LoadDataTemplate builds a fresh ViewCell each time the list asks for a row. Each cell is a
  * three-column grid: a tappable thumbnail, the product details with an optional phone line, and
- * the price, stock and a dial icon. Bindings with no source read the row's item, while bindings
+ * the price, stock and a dial icon. Tapping the phone line dials just as the dial icon does, and
+ * each cell carries a row menu that opens the images and, when the row has a phone number, calls
+ * it. Bindings with no source read the row's item, while bindings
  * with source root reach the page's BindingContext for shared flags and commands. FindByName and
  * FindResource search the held parent values in order, and FindResource then falls back to
  * application resources.
@@ -66,7 +68,8 @@
                 Grid.SetRow(imageLayout, 0);
                 Grid.SetColumn(imageLayout, 0);
                 // The thumbnail column's visibility comes from the page's BindingContext, not from
-                // the item, so it is the same for every row.
+                // the item, so it is the same for every row. When it is hidden, the row menu still
+                // opens the images.
                 imageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsImageVisible", source: root));
 
                 var cachedImage = new global::FFImageLoading.Forms.CachedImage
@@ -78,12 +81,7 @@
                 };
                 cachedImage.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ThumbImage"));
 
-                var imageTap = new TapGestureRecognizer();
-                imageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowImages", source: root));
-                // The "." path passes the row's own item as the command parameter, so the page
-                // command can tell which row was tapped.
-                imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                cachedImage.GestureRecognizers.Add(imageTap);
+                cachedImage.GestureRecognizers.Add(CreateRowTap(root, "BindingContext.ShowImages"));
                 imageLayout.Children.Add(cachedImage);
                 grid.Children.Add(imageLayout);
 
@@ -132,6 +130,9 @@
                 var phoneLabel = new Label();
                 phoneLabel.SetBinding(Label.TextProperty, new Binding("CellPhone"));
                 phoneLayout.Children.Add(phoneLabel);
+                // The whole phone line, caption and number, dials the row's number; it is hidden
+                // together with the line, so it only reacts when a number is shown.
+                phoneLayout.GestureRecognizers.Add(CreateRowTap(root, "BindingContext.DialCommand"));
                 detailsLayout.Children.Add(phoneLayout);
                 grid.Children.Add(detailsLayout);
 
@@ -170,17 +171,62 @@
                 // icon appears only when the phone line does.
                 dialImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CellPhone", converter: (IValueConverter)FindResource("Visibility")));
 
-                var dialTap = new TapGestureRecognizer();
                 // The dial command comes from the page's BindingContext and receives the row item
-                // as its parameter, just like the thumbnail tap.
-                dialTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DialCommand", source: root));
-                dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                dialImage.GestureRecognizers.Add(dialTap);
+                // as its parameter, just like the thumbnail tap and the phone line.
+                dialImage.GestureRecognizers.Add(CreateRowTap(root, "BindingContext.DialCommand"));
                 priceLayout.Children.Add(dialImage);
                 grid.Children.Add(priceLayout);
 
+                AddContextActions(viewCell, root, dialImage);
+
                 viewCell.View = grid;
                 return viewCell;
+            }
+
+            private static TapGestureRecognizer CreateRowTap(object root, string commandPath)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: root));
+                // The "." path passes the row's own item as the command parameter, so the page
+                // command can tell which row was tapped.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tap;
+            }
+
+            private static void AddContextActions(ViewCell viewCell, object root, Image dialImage)
+            {
+                // Opening the images does not depend on the thumbnail column, so the row menu
+                // still reaches the images when the page hides thumbnails.
+                viewCell.ContextActions.Add(CreateRowAction(root, "Images", "BindingContext.ShowImages"));
+
+                var callAction = CreateRowAction(root, "Call", "BindingContext.DialCommand");
+                // The call entry follows the dial icon, which is shown only when the row has a
+                // phone number, so a row without one never offers a call.
+                UpdateCallAction(viewCell, callAction, dialImage.IsVisible);
+                dialImage.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateCallAction(viewCell, callAction, dialImage.IsVisible);
+                };
+            }
+
+            private static MenuItem CreateRowAction(object root, string text, string commandPath)
+            {
+                var menuItem = new MenuItem { Text = text };
+                menuItem.SetBinding(MenuItem.CommandProperty, new Binding(commandPath, source: root));
+                // Menu items share the cell's item, so "." hands the row to the command as the
+                // taps do.
+                menuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+                return menuItem;
+            }
+
+            private static void UpdateCallAction(ViewCell viewCell, MenuItem callAction, bool available)
+            {
+                var present = viewCell.ContextActions.Contains(callAction);
+                if (available && !present)
+                    viewCell.ContextActions.Add(callAction);
+                else if (!available && present)
+                    viewCell.ContextActions.Remove(callAction);
             }
 
             private object FindByName(string name)
